Header and footer flags are lost on import in two cases. When the header/footer element has no children, its attributes are never looked at. When a flag is written as true or false instead of a number, it is silently ignored. Either way the page setup keeps its earlier values, so margin alignment, document scaling and separate first or odd/even pages can come out wrong with no sign of it. Please honour these flags in both cases. Numeric flags, absent flags and values that make no sense should behave as they do today.

ReadHeaderFooter fills four flags on the page setup: AlignWithMargins, DifferentFirst, ScaleWithDoc and DifferentOddEven. Two separate things stop a legitimately written flag from getting there. One is an early return for an element with no children, the other is a parse that only understands numbers. Both fail silently, so the result is a page setup that looks valid but holds whatever it held before the call.

The early return tests reader.IsEmptyElement, calls Read and leaves. The comment above it says plainly that the attributes are not read and the flags keep their previous values. Having no children only means that there is no header or footer text; it says nothing about the flags, which are attributes. An element that exists only to turn margin alignment off is a reasonable thing to find in a document, and today it has no effect.

The parse problem sits in the attribute loop. Each of the four branches calls byte.TryParse on the attribute value and assigns only when that succeeds. The comment on the first branch even names "true" as a value that gets ignored. XML Schema booleans may be written as 1, 0, true or false, so a producer that picks the word form is within its rights, and we drop its setting.

A worked example for the word form: suppose pageSetup.DifferentOddEven is 0 and the element carries "true" for it, with a header text child. At present byte.TryParse("true") fails, the flag stays 0, and the text goes into FullHeaderString only, because the copy into OddHeaderString requires DifferentOddEven == 1. With the new parsing the flag becomes 1 and the same text also reaches OddHeaderString. So the lost flag costs more than the flag itself.

And one for the empty element: pageSetup.AlignWithMargins is 1 and the element has no children but carries "0" for that flag. Today the method returns before the loop and the value stays 1. Afterwards the loop runs, byte.TryParse gives 0, and AlignWithMargins becomes 0. The reader still ends on the node after the element, as it does now.

For the empty element I cannot simply move the IsEmptyElement test below the loop. IsEmptyElement describes the current node, and once the reader has moved to an attribute it no longer answers for the element. I therefore take the answer into a local before the loop starts and use it afterwards. The alternative, a second copy of the attribute loop inside the early-return block, would duplicate four branches for no gain.

After the loop I call MoveToElement and then Read. For an element with children, Read enters the first child, which is what the present Read does from the last attribute. For an empty one, Read moves past it, and the method must return at that point: an empty element has no closing tag, so falling into the child loop would start consuming nodes that belong to the caller. MoveToElement is harmless when there were no attributes at all, since the reader is then already on the element.

For the word form I want one small helper that all four branches share, so that the flags cannot drift apart in what they accept. It tries byte.TryParse first and only then bool.TryParse. That keeps compatibility: every value that parses as a byte today yields exactly the same byte, including something odd like "2", which is stored as 2 now and should stay so. I store true as 1 and false as 0, and the DifferentOddEven == 1 check confirms that 1 is the "on" value here.

XmlConvert.ToBoolean is the obvious alternative, but it throws a FormatException on text it does not know. These branches deliberately ignore such values, and a stray attribute should not start failing an import that succeeds today. bool.TryParse keeps that tolerance. It also accepts other casings such as "True", which is slightly more lenient than the schema, but I see no other sensible reading of that text. "300" and an empty string still fail both parses and leave the flag alone.

The same method serves charts as well as worksheets, since chart import passes its PageSetupBase here and sheet import passes its page setup. Both therefore gain the fix, and the signature stays as it is. The properties remain bytes, so whatever writes them back out probably needs nothing, though a quick check that it emits them as numbers is worthwhile.

Several comments become false or incomplete and have to follow. The one on the empty element goes, the one listing "true" as an ignored value needs a better example, and the summary at the top of the file should say which forms are accepted. I also want the note beside the odd-page header to mention that the 1 may have been written as true, because that is where the word form has its least obvious effect.

Tests should cover each flag with "true" and "false" starting from the opposite value, so that a silently ignored attribute cannot pass. One case should use "true" for DifferentOddEven with a header child and assert both FullHeaderString and OddHeaderString. Another should read an empty element followed by a sibling, checking that the flags are set and that the reader stands on that sibling. An empty element without attributes should leave all four flags untouched, and "300" should still be ignored, with "1" and "0" giving the same results as before.

@@ -5,7 +5,8 @@
  * unexpected local name. Each one ends with the reader moved past the element it consumed, so the
  * caller can go on with the next sibling. ReadPageSetup takes every value from attributes, using
  * ParsePrintComments and ParsePrintErrors for two text-coded ones. ReadHeaderFooter reads four
- * byte flags from attributes, then text children through an index table built on first use.
+ * byte flags from attributes, each written as a number or as true/false and taken even when the
+ * element has no children, then text children through an index table built on first use.
  */
 using MellaRio;
 using MellaRio.Core.Spreadsheet;
@@ -152,13 +153,9 @@
 		{
 			throw new XmlException(RecordTableEnumerator.b("", 10));
 		}
-		// An empty element has no children; its attributes are not read, so the flags keep their
-		// previous values.
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
-			return;
-		}
+		// An empty element can still carry flags. IsEmptyElement describes the current node, so it
+		// has to be taken before the reader moves on to the attributes.
+		bool isEmptyElement = reader.IsEmptyElement;
 
 		byte value;
 		while (reader.MoveToNextAttribute())
@@ -170,37 +167,44 @@
 			}
 			if (attributeName == RecordTableEnumerator.b("", 10))
 			{
-				// Values that do not parse as a byte, such as "true" or "300", are silently
+				// Values that are neither a byte nor true/false, such as "300", are silently
 				// ignored.
-				if (byte.TryParse(reader.Value, out value))
+				if (TryParseHeaderFooterFlag(reader.Value, out value))
 				{
 					pageSetup.AlignWithMargins = value;
 				}
 			}
 			else if (attributeName == RecordTableEnumerator.b("", 10))
 			{
-				if (byte.TryParse(reader.Value, out value))
+				if (TryParseHeaderFooterFlag(reader.Value, out value))
 				{
 					pageSetup.DifferentFirst = value;
 				}
 			}
 			else if (attributeName == RecordTableEnumerator.b("", 10))
 			{
-				if (byte.TryParse(reader.Value, out value))
+				if (TryParseHeaderFooterFlag(reader.Value, out value))
 				{
 					pageSetup.ScaleWithDoc = value;
 				}
 			}
 			else if (attributeName == RecordTableEnumerator.b("", 10))
 			{
-				if (byte.TryParse(reader.Value, out value))
+				if (TryParseHeaderFooterFlag(reader.Value, out value))
 				{
 					pageSetup.DifferentOddEven = value;
 				}
 			}
 		}
-		// Moves from the attributes into the first child node.
+		// With the reader back on the element, Read enters the first child node or, for an empty
+		// element, moves past it.
+		reader.MoveToElement();
 		reader.Read();
+		if (isEmptyElement)
+		{
+			// There is no closing tag to look for; the current node already belongs to the caller.
+			return;
+		}
 
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
@@ -248,7 +252,8 @@
 					string headerText = reader.ReadElementContentAsString();
 					pageSetup.FullHeaderString = headerText;
 					// Attributes are read before children, so DifferentOddEven is set by now; when
-					// it is 1, the full header text is also stored as the odd-page header.
+					// it is 1, whether written as a number or as true, the full header text is also
+					// stored as the odd-page header.
 					if (pageSetup.DifferentOddEven == 1)
 					{
 						pageSetup.OddHeaderString = headerText;
@@ -287,6 +292,27 @@
 	}
 
 	/// <summary>
+	/// Parses a header/footer flag written as a number or as true/false. Numbers are kept as they
+	/// are, true gives 1 and false gives 0, both in any casing. Returns false for any other text,
+	/// so the caller can leave the flag unchanged.
+	/// </summary>
+	private static bool TryParseHeaderFooterFlag(string text, out byte flag)
+	{
+		if (byte.TryParse(text, out flag))
+		{
+			return true;
+		}
+
+		bool isOn;
+		if (bool.TryParse(text, out isOn))
+		{
+			flag = isOn ? (byte)1 : (byte)0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Matching is exact and case-sensitive; null or any string outside the three known values
 	/// throws ArgumentOutOfRangeException.
 	/// </summary>
